The limit-trigger tests only ever check one side of a trigger combo at a time, and the left side is never checked at all. On the crane the disc can touch a wall on two sides at once, such as a corner or a gap between two walls. Nothing confirms that the clamps then add up, or that clearing the combo lets every input through again. The Clamps test helper should accept any number of sides, including none. Tests should then cover the left side, combined sides and the empty case, plus a crane run with walls on both sides.

Today the Clamps helper in the test class takes one CraneLimitTriggerCombos and exactly one CraneLimitTrigger. It calls ClearTriggerColliderList on the combo and enters one fresh "Wall" collider on that side. It then feeds (1,1) and (-1,-1) through ClampBodyRotationInput and ClampStretchInput and returns the four results as text, with a "!" on each one the combo reports as clamped. LimitTriggersCountAndCombosClampInput uses it for forward, backward, right and up, each on its own.

That leaves several gaps. The left trigger is never used for clamping, only renamed in the inversion check. There is also no case where two sides are hit together. For a crane that is the case that matters, because the disc sits in a corner or between two walls more often than against a single flat one. There is also no case with no side hit, so nothing shows that ClearTriggerColliderList really hands the input back unchanged. Each existing call clears first, but every call then enters a wall, so the cleared state is never read.

The helper's shape is the reason the gaps exist. With a single side parameter, a combined case would need a second, near-copy helper or inline code that repeats the string building. So I want the helper to take any number of sides. With a params array, zero sides gives the cleared baseline, one side keeps every existing call as it is, and two or more give the combined cases. The existing calls such as Clamps(c, c.forward) compile unchanged against a params signature, so no current assertion moves.

I considered a second helper for pairs, or a loop at the call site that enters several walls and then calls a helper that does not clear. Both split the clear-enter-read sequence across two places and make it easy to forget the clear. Keeping the clear inside one helper and looping over the given sides keeps the rule the old comment stated: each call reflects only what is passed in. The comment on the helper and the one inside it change from "the side" to "the sides", and each side gets its own fresh wall.

The expected strings for combined sides follow from the single-side results already asserted, if the clamps from different sides combine as a union. I think they probably do, since each side clears its own components by sign. The new test is what pins this down. Take forward with right. Right alone turns body (1,1) into "0,1!". Forward alone turns body (-1,-1) into "-1,0!" and stretch (1,1) into "0,1!". Neither touches stretch (-1,-1). The union is "0,1! -1,0! 0,1! -1,-1". Under the present single-side helper this case cannot be written at all. Under the new one it is one line.

Backward with up is the more telling pair, because both sides touch the same input in different components. Backward alone gives stretch (-1,-1) as "0,-1!", clearing x. Up alone gives it as "-1,0!", clearing y. Together they should leave "0,0!". Body (1,1) is cleared in y by both, so it stays "1,0!". Body (-1,-1) is untouched by either. Stretch (1,1) loses x to up. The expected string is "1,0! -1,-1 0,1! 0,0!". That catches a combo that only reports or applies the first matching side.

For the left side I expect a mirror of right. Right gives "0,1! -1,-1 1,1 -1,-1", clearing body x only for +1. Left should clear body x only for -1, giving "1,1 0,-1! 1,1 -1,-1". Right and left together then block body x both ways: "0,1! 0,-1! 1,1 -1,-1". Forward with backward gives body y cleared for both signs and stretch x cleared for both signs: "1,0! -1,0! 0,1! 0,-1!". These are assertions on behaviour the suite never checked before. The left mirror is the assumption most worth recording in a comment, so a future reader knows it was intended.

The empty case, Clamps(c) with no sides, must give "1,1 -1,-1 1,1 -1,-1" with no "!" at all. I run it in the existing test right after the hitCount and inversion checks. At that point the right trigger still holds the wall, the trigger volume and the collider parented under the combo. So the baseline proves the clear really removes them. I also assert that c.right.hitCount is 0 afterwards. Before the clear it was 1 (the wall turned trigger no longer counts, and the trigger volume never did), so this shows the clear empties the list that hitCount is worked out from. It adds a check and loosens none.

Two more edge cases belong in the new test. Passing the same side twice enters two different walls on it. That must clamp exactly as one wall does, because the result depends on whether a side is hit, not on how often. I assert the explicit up string for Clamps(c, c.up, c.up) rather than comparing against another Clamps call, so a failure names the wrong value directly. Finally, a single-side call after the combined ones must give the plain right result again. That shows hits from one call do not leak into the next through the combo's shared state.

The unit-level cases are backed by one end-to-end check on the real crane. AxesDriveJointsAndCordBothWays already enters a wall on triggerCombos[0].right and shows that a second of +1 leaves the body angle unchanged. I extend it in three steps. First, a second of -1 with only the right wall must still turn the body, so the right wall blocks one direction and not both. Then a wall goes on triggerCombos[0].left, the angle is read again, and both -1 and +1 must leave it exactly unchanged. The body's earlier value is above 10 after the first hold, and +1 held again with the right wall leaves it unchanged. So the -1 hold has room to move the body, and the NotEqual check is meaningful.

That crane check relies on the body axis feeding the x component of the body rotation input. The existing assertion already implies this: the right wall clears body x for +1 and stops the positive body axis. I use Hold as the other steps do, so each reading comes half a second after the axis returns to zero. The exact-equality style of the existing angle assertion carries over, because a clamped input should leave the joint exactly still.

The header comment gains one sentence saying limit clamping is checked per side and with several sides at once, since that is now part of what the class exercises. Apart from those two helper comments, no other comment becomes false. The "see the right-side Clamps result below" pointer in the crane test still holds, because the right-side assertion stays as it is and the new combined test sits after it.

Nothing outside the test file changes. I call only members the file already uses: Scene.Limits, Scene.Enter, Scene.Add, ClearTriggerColliderList, the two clamp methods, hitCount, the combo's side fields (left is already read in the inversion check) and triggerCombos on the disc. The params change is source-compatible for every existing call of Clamps, and the helper is private to this class, so nothing else depends on its signature.

@@ -4,7 +4,8 @@
  * Scene helpers and advances simulated time with Scene.Run or Host.Frame. It then checks what the
  * game scripts leave behind. Input is given by setting a named axis, running frames and setting it
  * back to zero, so joints move only while an axis is held. Trigger contacts come from Scene.Enter
- * rather than from physics.
+ * rather than from physics. Limit trigger clamping is checked one side at a time, with no side hit
+ * and with several sides hit together.
  */
 using System.Linq;
 using UnityEngine;
@@ -143,6 +144,17 @@
         float angle = crane.body.GetCurrentValue();
         Hold(crane.bodyRotationAxisName, 1);
         Assert.Equal(angle, crane.body.GetCurrentValue());
+        // The right wall leaves negative rotation free: a second of -1 still turns the body.
+        Hold(crane.bodyRotationAxisName, -1);
+        Assert.NotEqual(angle, crane.body.GetCurrentValue());
+        // A second wall on the left side blocks negative rotation as well. With both sides hit,
+        // neither direction moves the body.
+        Scene.Enter(crane.disc.triggerCombos[0].left, Scene.Add<BoxCollider>("Wall"));
+        angle = crane.body.GetCurrentValue();
+        Hold(crane.bodyRotationAxisName, -1);
+        Assert.Equal(angle, crane.body.GetCurrentValue());
+        Hold(crane.bodyRotationAxisName, 1);
+        Assert.Equal(angle, crane.body.GetCurrentValue());
     }
 
     [Fact]
@@ -217,13 +229,13 @@
         Assert.True(area.isEmpty && area.view.activeSelf);
     }
 
-    // One side hit: body, then stretch, clamps of (1,1) and (-1,-1); "!" if reported
-    static string Clamps(CraneLimitTriggerCombos c, CraneLimitTrigger side)
-    {
-        // Clears earlier contacts so each call reflects only the side passed in. Scene.Add makes a
-        // fresh wall every time.
+    // Given sides hit (none, one or several): body, then stretch, clamps of (1,1) and (-1,-1); "!" if reported
+    static string Clamps(CraneLimitTriggerCombos c, params CraneLimitTrigger[] sides)
+    {
+        // Clears earlier contacts so each call reflects only the sides passed in. Scene.Add makes a
+        // fresh wall for every side.
         c.ClearTriggerColliderList();
-        Scene.Enter(side, Scene.Add<BoxCollider>("Wall"));
+        foreach (var side in sides) Scene.Enter(side, Scene.Add<BoxCollider>("Wall"));
         return string.Join(" ", new[] { 1, -1, 1, -1 }.Select((s, i) =>
         {
             var v = new Vector2(s, s);
@@ -262,13 +274,41 @@
         Assert.True(Near(new Vector3(2, 3, 4), c.limitSize));
         c.SetInverDiretion(false);
 
+        // With no side hit, the clear drops the wall, water and own contacts entered above. Every
+        // input then passes unchanged and nothing is reported.
+        Assert.Equal("1,1 -1,-1 1,1 -1,-1", Clamps(c));
+        Assert.Equal(0, c.right.hitCount);
+
         // Each side clears only certain components of certain signs. Forward zeroes body y only
-        // for -1 and stretch x only for +1. Right touches body x only for +1. Up clears body y for
-        // +1, stretch x for +1 and stretch y for -1.
+        // for -1 and stretch x only for +1. Right touches body x only for +1, and left mirrors it
+        // for -1. Up clears body y for +1, stretch x for +1 and stretch y for -1.
         Assert.Equal("1,1 -1,0! 0,1! -1,-1", Clamps(c, c.forward));
         Assert.Equal("1,0! -1,-1 1,1 0,-1!", Clamps(c, c.backward));
         Assert.Equal("0,1! -1,-1 1,1 -1,-1", Clamps(c, c.right));
+        Assert.Equal("1,1 0,-1! 1,1 -1,-1", Clamps(c, c.left));
         Assert.Equal("1,0! -1,-1 0,1! -1,0!", Clamps(c, c.up));
+    }
+
+    [Fact]
+    public void CombosClampEverySideHitAtOnce()
+    {
+        Scene.Fresh();
+        var c = Scene.Limits("Limits", null);
+        // Two sides together clear whatever either would clear alone. Forward with right: body
+        // (1,1) loses x to right, body (-1,-1) loses y to forward and stretch (1,1) loses x to
+        // forward.
+        Assert.Equal("0,1! -1,0! 0,1! -1,-1", Clamps(c, c.forward, c.right));
+        // Backward with up: stretch (-1,-1) loses x to backward and y to up, leaving nothing of
+        // it.
+        Assert.Equal("1,0! -1,-1 0,1! 0,0!", Clamps(c, c.backward, c.up));
+        // Opposite sides block both signs: right with left stops body x either way, and forward
+        // with backward stops body y and stretch x either way.
+        Assert.Equal("0,1! 0,-1! 1,1 -1,-1", Clamps(c, c.right, c.left));
+        Assert.Equal("1,0! -1,0! 0,1! 0,-1!", Clamps(c, c.forward, c.backward));
+        // Two walls on the same side clamp exactly as one does.
+        Assert.Equal("1,0! -1,-1 0,1! -1,0!", Clamps(c, c.up, c.up));
+        // Hits from a combined call do not carry into the next one.
+        Assert.Equal("0,1! -1,-1 1,1 -1,-1", Clamps(c, c.right));
     }
 
     [Fact]
